Several native error codes surface as plain framework exceptions: bad arguments, a wrong file type, a data file that failed to load. Those exceptions drop the native error number, unlike the SDK exception types, which receive it. Codes 20002 and 20006 cannot be told apart once thrown, and the number never reaches code that wants to report it. We want the original number to travel with these framework exceptions, and a simple way for catching code in the application to read it back. Exception types, message texts and the mapping of codes must stay as they are, so existing catch blocks keep working.

HandleError turns a native code into an exception, and for most codes the number goes into the exception's constructor. BitDepthException for 20003 is built with errorNumber, and so is the InternalException in the default case. Five codes are different: 20001, 20002, 20004, 20006 and 20016 become ArgumentNullException, ArgumentOutOfRangeException or FormatException, built from a string alone. The comment above 20001 admits that these carry no error number. Once such an exception leaves the method, the code is lost unless the caller has kept it separately.

The clearest case is the pair 20002 and 20006. Both throw ArgumentOutOfRangeException with the string "An argument was out of bounds.", so for either input the catching code gets the same type and the same text, and nothing in the object says which one the native side returned. The two FormatException codes, 20004 and 20016, at least differ in their message, but telling them apart means comparing English sentences, which is a poor contract.

One option is to switch these five to SDK exception types that accept a number. That would break any catch block that names the framework types, so I rule it out. Subclassing ArgumentOutOfRangeException, FormatException and ArgumentNullException would keep the catches working, but it means three new types just to hold an int, and the exact runtime type would change. Putting the number into the message changes texts that should stay put and still leaves callers parsing strings. Every framework exception already has a Data dictionary intended for this sort of extra detail, so I use that.

The number goes under one constant key, ErrorNumberDataKey, through a small private helper, WithErrorNumber, which stores it and returns the same exception object. The helper's return type is the base exception, but a throw statement raises the object by its runtime type, so a catch for FormatException still matches. The throw also stays inside HandleError, so the stack trace still begins there, and the compiler still sees every case section end in a throw.

For reading, I add GetAttachedErrorNumber, which returns a nullable int. The dictionary's indexer yields null for a missing key, and the conversion with "as int?" turns that into an empty result instead of a failure. The method covers only the framework exceptions this mapper tags. For an SDK exception it returns null, because that type was handed the number directly and I don't want two places claiming to hold it. The doc comment says so, since a reader could easily expect it to work for everything.

With input 20006, the present lines give an ArgumentOutOfRangeException whose Data is empty. Under the new lines it is the same type, built from the same string, with Data holding 20006, and GetAttachedErrorNumber returns 20006. Input 20002 gives 20002 by the same route, so the pair becomes distinguishable. Input 20003 still throws BitDepthException exactly as before, and the reader returns null for it.

Some details need care. I write System.Exception in full, because the SDK namespace is imported and already has an OutOfMemoryException that the 20000 case has to qualify; I haven't checked whether other names clash too. The single-string constructors of the two argument exceptions treat their string as a parameter name, so the resulting message is a little odd, but texts must not move here and I leave those calls alone. Also, an exception's ToString does not print Data, so a log that relies on it won't show the number until the logging code reads it. Two comments become false or misleading, the one on System exceptions and the one saying 20006 throws the same exception as 20002, and both have to be reworded.

Tests should call HandleError with each of the five codes and check the exact exception type, an unchanged message and the attached number. The assertion that 20002 and 20006 give different numbers matters most. One more test should confirm that 20003 yields null from the reader, and another that an exception created elsewhere does too.

@@ -15,8 +15,15 @@
 	{
 
 		/// <summary>
+		/// Key in Exception.Data that holds the native error number (an int) for the codes
+		/// that map to System exceptions.
+		/// </summary>
+		public const string ErrorNumberDataKey = "NativeErrorNumber";
+
+		/// <summary>
 		/// No code means success, so any value throws. For example, 20051 throws
 		/// UnsupportedClassifierException and 12345 reaches the default case.
+		/// System exceptions carry the code in Data, see GetAttachedErrorNumber.
 		/// </summary>
 		public static void HandleError( int errorNumber )
 		{
@@ -24,20 +31,21 @@
 			{
 				case 20000:
 					throw new Drarivan.SmartZoneICRSdk.OutOfMemoryException( errorNumber, "Unable to allocate enough memory to complete this operation. Decrease the size of the requested operation, close applications or add more memory to this computer." );
-				// Codes 20001, 20002, 20004, 20006 and 20016 map to System exceptions, which carry
-				// no error number. The SDK exception types keep the code.
+				// Codes 20001, 20002, 20004, 20006 and 20016 map to System exceptions, which have
+				// no error number of their own, so the code is attached to their Data. The SDK
+				// exception types take the code directly.
 				case 20001:
-					throw new ArgumentNullException( "An argument that must be non-null was null." );
+					throw WithErrorNumber( new ArgumentNullException( "An argument that must be non-null was null." ), errorNumber );
 				case 20002:
-					throw new ArgumentOutOfRangeException( "An argument was out of bounds." );
+					throw WithErrorNumber( new ArgumentOutOfRangeException( "An argument was out of bounds." ), errorNumber );
 				case 20003:
 					throw new BitDepthException( errorNumber, "The Image passed must be Bitonal." );
 				case 20004:
-					throw new FormatException( "The file given was recognized as being the wrong file type." );
-				// Code 20006 throws the same exception as 20002. There is no case for 20005, so it
-				// falls through to default.
+					throw WithErrorNumber( new FormatException( "The file given was recognized as being the wrong file type." ), errorNumber );
+				// Code 20006 throws the same type and message as 20002; only the attached number
+				// differs. There is no case for 20005, so it falls through to default.
 				case 20006:
-					throw new ArgumentOutOfRangeException( "An argument was out of bounds." );
+					throw WithErrorNumber( new ArgumentOutOfRangeException( "An argument was out of bounds." ), errorNumber );
 				case 20007:
 					throw new InvalidStateException( errorNumber, "This function can only be called in the Initialized state. The engine is not currently in the Initialized state. It could be shutting down or results have not been retrieved."  );
 				case 20008:
@@ -57,7 +65,7 @@
 				case 20015:
 					throw new InvalidAreaException( errorNumber, "One or more parameters with an area (region, rectangle, etc.) is not valid." );
 				case 20016:
-					throw new FormatException( "Loading a data file failed. Please double check that the data and runtime files contain ALL of the files required by this application." );
+					throw WithErrorNumber( new FormatException( "Loading a data file failed. Please double check that the data and runtime files contain ALL of the files required by this application." ), errorNumber );
 				case 20051:
 					throw new UnsupportedClassifierException( errorNumber, "The classifier specified is not supported by this SZ-DR version." );
 				default:
@@ -72,5 +80,22 @@
 
 		}
 
+		/// <summary>
+		/// Returns the native error number that HandleError attached to a System exception, or
+		/// null if there is none. SDK exceptions also give null, because they receive the
+		/// number through their constructor and not through Data.
+		/// </summary>
+		public static int? GetAttachedErrorNumber( System.Exception exception )
+		{
+			return exception.Data[ ErrorNumberDataKey ] as int?;
+		}
+
+		// Returns the same exception object, so the type that callers catch does not change.
+		private static System.Exception WithErrorNumber( System.Exception exception, int errorNumber )
+		{
+			exception.Data[ ErrorNumberDataKey ] = errorNumber;
+			return exception;
+		}
+
 	}
 }
